The power-up buttons never recover after gems run short. The every-frame gem check can only switch a button off. If a player's gems rise mid-match, for example after a shop purchase, the button stays disabled until some later toggle call turns it on again. The multiplayer toggle can also leave an unaffordable button clickable for a frame. Each button should be usable exactly when the game allows it and the gems cover its cost, and should follow gem changes in both directions. While a power-up is unaffordable, its gem price should also be visibly marked.

Today two separate mechanisms decide whether a power-up button can be pressed. The toggle calls (`TogglePowerUpButtonsInMultiplayerMode` and `TogglePowerUpButtons`) write `interactable` and the `DisableImage` overlay directly from the flag they receive. `IsGemSufficientToConsumePowerUp`, which `SetHUD_PanelValues` calls twice from `Update`, compares `Globals.profileDetails.Gems` against each cost on the game handler. It sets a button to non-interactable when the gems are too few. It has no branch for the opposite case, so the check only ever switches a button off. The summary on that method says so directly: "neither is ever turned back on here."

The weakness comes from that asymmetry. Once a gem shortfall has disabled a button, the button's state no longer records whether the game wanted it enabled. The gem check has overwritten that. Suppose the player then gains gems while the match runs. The scene has a shop panel, and the gift button opens the shared shop. The button stays dark even though the game would allow it and the player can now pay. It recovers only when some toggle call happens to pass true again. Going the other way, `TogglePowerUpButtonsInMultiplayerMode(true)` runs no gem check. It can leave an unaffordable button clickable until the next `Update`, and the method's own summary admits this.

The fix is to keep the game's permission apart from the button. I want one flag per power-up, `isDoubleSixAllowed` and `isExtraChanceAllowed`, recording what the last toggle call asked for. A button's real state then comes from one rule: it is interactable only when allowed and affordable, and the overlay shows whenever it is not. Because the rule is evaluated from both inputs every time, it naturally switches a button back on when gems rise. It never switches on a button the game has disallowed.

One way would be to keep patching the existing gem check, for instance adding an else branch that re-enables the button. That cannot work without knowing whether the game allowed it, and the button itself no longer knows. Another way would be to read the current `interactable` as the permission, but that is exactly the value the gem check clobbers. Keeping the permission in fields is the smallest design that makes the rule computable, so I'll put the rule in one private `ApplyPowerUpButtonStates`. That method, with a small `SetPowerUpButtonState` helper for one button, becomes the only place that writes `interactable` and `DisableImage` for these two buttons.

Both toggle methods then just record the permission and apply. `TogglePowerUpButtonsInMultiplayerMode` sets both flags. `TogglePowerUpButtons` sets the double-six flag only when `isBoth` is true and always sets the extra-chance flag. That keeps today's rule that `isBoth` false leaves the double-six button alone, and the comment saying so stays true. Since applying includes the affordability test, the multiplayer toggle now blocks an unaffordable button immediately instead of a frame later. Its summary needs rewriting, and the comment in `TogglePowerUpButtons` about running the gem checks last becomes a comment about applying both together.

`IsGemSufficientToConsumePowerUp` is public and probably used by the game handler before spending gems. I keep its signature and its return expression untouched, so callers get the same boolean for the same gems and costs. Its side effect becomes a call to `ApplyPowerUpButtonStates`. That is a real change: calling it can now turn a button back on, so its summary must say so. `SetHUD_PanelValues` calls the apply method directly instead of checking twice, because one pass already covers both buttons.

The flags need a starting value before any toggle runs. Awake is the natural place, since it already finds both buttons. I'll seed each flag from the button's `interactable` as set in the scene. At that point no gem check has run, so the scene's value is the designer's intended default. The first `Update` then behaves as today: scene-enabled buttons stay on if affordable and go off if not.

For the visual cue I'll tint the price text inside each button. `SetJemPriceLabelInPowerUpButtons` already writes to that text through the path "Contents/BottomBar/JemBlock/GemLabel/Text". I'll wrap that lookup in a `GetPriceLabel` helper so the path is written once for the colour logic. In Awake I'll capture each label's scene colour so affordable prices return to exactly what the designer chose. The red is a serialized `unaffordablePriceColor` defaulting to `Color.red`, so the colour can be tuned in the Inspector without code. The tint depends only on affordability, not on permission: a button disabled because it isn't the player's turn should not look too expensive.

When the game handler consumes a power-up it probably raises the cost and then calls `SetJemPriceLabelInPowerUpButtons`. The new price can change affordability, so that method applies the button states after writing the label. The next frame would fix this anyway, but doing it at once keeps the label text and its colour in step. Its opening comment changes accordingly. A power-up value other than the two known ones still writes no label, but now refreshes the buttons. The header comment at the top of the class describes the old one-way gem check, so it has to describe the two-input rule instead.

A worked example helps. Take 5 gems, a double-six cost of 10 and an extra-chance cost of 3, with both buttons allowed. Today the first `Update` disables double six, and extra chance stays on. The new code gives the same result, and the double-six price turns red. Now the player gains 10 gems, reaching 15. Today double six stays disabled until some toggle call passes true. With the new code, the next frame finds the button allowed and affordable, so it comes back on and its price returns to the scene colour. If the game had disallowed it meanwhile, say with `TogglePowerUpButtons(false, true)` from the dice roll, it stays off. Only the price colour recovers.

A second example: `TogglePowerUpButtonsInMultiplayerMode(true)` with 5 gems. Today both buttons become interactable and double six stays clickable until the next `Update` disables it. Under the new code, double six is off immediately with its overlay shown, and extra chance is on. `IsGemSufficientToConsumePowerUp(EXTRA_CHANCE)` returns true in both versions, and `DOUBLE_SIX_DICE` returns false in both.

The risk I see is code elsewhere writing `interactable` on these public buttons directly rather than through the toggle methods. The per-frame apply would override such writes whenever they disagree with the recorded permission. All the calls I know of, in the game handler and the dice, go through `TogglePowerUpButtons`. Direct writes are probably absent, but that still has to be checked before relying on it. The per-frame cost is about the same as today: the old check already did `Find("DisableImage")` each frame when unaffordable. Now each frame does two overlay lookups and two label lookups regardless, which is small for two buttons.

A test should pin down a few cases. Raising gems above a cost re-enables an allowed button within one frame and leaves a disallowed one off. A true multiplayer toggle with insufficient gems never yields an interactable unaffordable button. `TogglePowerUpButtons(x, false)` never touches the double-six permission. The return value of `IsGemSufficientToConsumePowerUp` stays unchanged for the boundary where gems equal the cost, which counts as affordable because of `>=`. The price tint should also be checked at that equality: 10 gems against a cost of 10 keeps the scene colour.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-match screen: Awake looks up the game, sound and shared UI handlers once, Update
  * refreshes the gem and coin labels every frame, and the pause, home, gift and power-up buttons
- * hand off to the game handler or a shared message box. The gem checks also run every frame, so a
- * power-up button whose cost is above the current gems is turned off whatever a toggle call set.
+ * hand off to the game handler or a shared message box. Each power-up button is usable only while
+ * the last toggle call allows it and the current gems cover its cost; this is applied every frame,
+ * so a button switches off as soon as its cost exceeds the gems and comes back once the gems cover
+ * it again, and its gem price is tinted while it is unaffordable.
  * ShowResult fills the result panel once per match, records a win or a loss with the game handler,
  * plays a sound and stops the game handler's coroutines. Once that panel is active, no more
  * turn-bonus or message labels appear. Player names are read from the text label beside each
@@ -38,6 +40,18 @@
     private Globals.ChipColorType playerToSend ;
     private int jemAmount, coinsAmount;
     CommonUI_Handler commonUI_HandlerRef;
+    /// <summary>
+    /// Whether the game currently lets each power-up be used, as last set by the toggle calls and
+    /// seeded in Awake from the buttons' scene state. Kept apart from the buttons so that a gem
+    /// shortfall never erases what the game allowed.
+    /// </summary>
+    private bool isDoubleSixAllowed, isExtraChanceAllowed;
+    /// <summary>
+    /// Scene colours of the gem price labels, restored whenever a power-up is affordable again.
+    /// </summary>
+    private Color doubleSixPriceColor, extraChancePriceColor;
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
 
 
     /// <summary>
@@ -60,6 +74,11 @@
 
         doubleSixDiceButton = HUD_Panel.transform.Find("BlockSecond/DoubleSixButton").GetComponent<Button>();
         extraChanceButton = HUD_Panel.transform.Find("BlockSecond/ExtraChanceButton").GetComponent<Button>();
+
+        isDoubleSixAllowed = doubleSixDiceButton.interactable;
+        isExtraChanceAllowed = extraChanceButton.interactable;
+        doubleSixPriceColor = GetPriceLabel(doubleSixDiceButton).color;
+        extraChancePriceColor = GetPriceLabel(extraChanceButton).color;
     }
     private void Start()
     {
@@ -232,16 +251,14 @@
     }
 
     /// <summary>
-    /// Sets both buttons together and shows the DisableImage overlay whenever a button is not
-    /// interactable; it runs no gem check itself, but the next Update applies one.
+    /// Allows or disallows both power-ups together and applies the result at once, so an
+    /// unaffordable button stays off even when isInteractable is true.
     /// </summary>
     public void TogglePowerUpButtonsInMultiplayerMode(bool isInteractable)
     {            
-        doubleSixDiceButton.interactable = isInteractable;
-        doubleSixDiceButton.transform.Find("DisableImage").gameObject.SetActive(!isInteractable);
-        extraChanceButton.interactable = isInteractable;
-        extraChanceButton.transform.Find("DisableImage").gameObject.SetActive(!isInteractable);
-
+        isDoubleSixAllowed = isInteractable;
+        isExtraChanceAllowed = isInteractable;
+        ApplyPowerUpButtonStates();
     }
 
     public void TogglePowerUpButtons(bool isInteractable, bool isBoth)
@@ -250,49 +267,59 @@
         // state.
         if(isBoth)  
         {
-            doubleSixDiceButton.interactable = isInteractable;
-            doubleSixDiceButton.transform.Find("DisableImage").gameObject.SetActive(!isInteractable);
-            extraChanceButton.interactable = isInteractable;
-            extraChanceButton.transform.Find("DisableImage").gameObject.SetActive(!isInteractable);
-        }else
-        {
-            extraChanceButton.interactable = isInteractable;
-            extraChanceButton.transform.Find("DisableImage").gameObject.SetActive(!isInteractable);
-        }
-
-
-        // The gem checks run last so that enabling can't leave an unaffordable button clickable;
-        // their return values are ignored.
-        IsGemSufficientToConsumePowerUp(Globals.PowerUps.DOUBLE_SIX_DICE);
-        IsGemSufficientToConsumePowerUp(Globals.PowerUps.EXTRA_CHANCE);
-    }
-
-    /// <summary>
-    /// Whatever power-up is passed, both buttons are checked and turned off when unaffordable, and
-    /// neither is ever turned back on here. Only the return value depends on the argument: e.g.
-    /// with 5 gems, double six costing 10 and extra chance costing 3, only double six is disabled,
-    /// and EXTRA_CHANCE returns true.
+            isDoubleSixAllowed = isInteractable;
+        }
+        isExtraChanceAllowed = isInteractable;
+
+        // The gem checks are applied together with the new permission, so enabling can't leave an
+        // unaffordable button clickable.
+        ApplyPowerUpButtonStates();
+    }
+
+    /// <summary>
+    /// Whatever power-up is passed, both buttons are brought up to date: each is usable only while
+    /// the last toggle call allows it and the gems cover its cost, so an allowed button that has
+    /// become affordable is turned back on here. Only the return value depends on the argument:
+    /// e.g. with 5 gems, double six costing 10 and extra chance costing 3, double six is disabled,
+    /// extra chance follows its last toggle, and EXTRA_CHANCE returns true.
     /// </summary>
     public bool IsGemSufficientToConsumePowerUp(Globals.PowerUps selectedPowerUp)
     {       
-        if (Globals.profileDetails.Gems < gameHandlerRef.doubleSixPowerUpCost)
-        {
-            doubleSixDiceButton.interactable = false;
-            doubleSixDiceButton.transform.Find("DisableImage").gameObject.SetActive(true);
-        }
-        if (Globals.profileDetails.Gems < gameHandlerRef.extraChancePowerUpCost)
-        {
-            extraChanceButton.interactable = false;
-            extraChanceButton.transform.Find("DisableImage").gameObject.SetActive(true);
-        }
+        ApplyPowerUpButtonStates();
         
         return Globals.profileDetails.Gems >= (selectedPowerUp.Equals(Globals.PowerUps.DOUBLE_SIX_DICE)?gameHandlerRef.doubleSixPowerUpCost : gameHandlerRef.extraChancePowerUpCost);
     }
 
+    /// <summary>
+    /// Brings both power-up buttons up to date: a button is usable only while the game allows it
+    /// and the current gems cover its cost, the DisableImage overlay shows whenever it is not, and
+    /// the gem price takes unaffordablePriceColor while the cost is above the gems.
+    /// </summary>
+    private void ApplyPowerUpButtonStates()
+    {
+        bool canAffordDoubleSix = Globals.profileDetails.Gems >= gameHandlerRef.doubleSixPowerUpCost;
+        bool canAffordExtraChance = Globals.profileDetails.Gems >= gameHandlerRef.extraChancePowerUpCost;
+        SetPowerUpButtonState(doubleSixDiceButton, isDoubleSixAllowed, canAffordDoubleSix, doubleSixPriceColor);
+        SetPowerUpButtonState(extraChanceButton, isExtraChanceAllowed, canAffordExtraChance, extraChancePriceColor);
+    }
+    private void SetPowerUpButtonState(Button powerUpButton, bool isAllowed, bool canAfford, Color affordablePriceColor)
+    {
+        // The tint depends on the gems alone, so a button that is merely not allowed right now
+        // does not look too expensive.
+        bool isUsable = isAllowed && canAfford;
+        powerUpButton.interactable = isUsable;
+        powerUpButton.transform.Find("DisableImage").gameObject.SetActive(!isUsable);
+        GetPriceLabel(powerUpButton).color = canAfford ? affordablePriceColor : unaffordablePriceColor;
+    }
+    private Text GetPriceLabel(Button powerUpButton)
+    {
+        return powerUpButton.transform.Find("Contents/BottomBar/JemBlock/GemLabel/Text").GetComponent<Text>();
+    }
+
     public void SetJemPriceLabelInPowerUpButtons(Globals.PowerUps consumedPowerUp)
     {
-        // Writes the game handler's current cost into the matching button's gem label; any other
-        // power-up value changes nothing.
+        // Writes the game handler's current cost into the matching button's gem label, then brings
+        // both buttons and their price colours up to date; any other power-up value writes no label.
         if (consumedPowerUp.Equals(Globals.PowerUps.DOUBLE_SIX_DICE))
         {      
         Debug.Log(" DOUBLE_SIX_DICE :: "+ gameHandlerRef.doubleSixPowerUpCost);  
@@ -303,6 +330,8 @@
         Debug.Log(" EXTRA_CHANCE :: "+ gameHandlerRef.extraChancePowerUpCost);  
             extraChanceButton.transform.Find("Contents/BottomBar/JemBlock/GemLabel/Text").GetComponent<Text>().text = gameHandlerRef.extraChancePowerUpCost.ToString();
         }
+        // A new cost can change affordability, so the buttons and price colours follow at once.
+        ApplyPowerUpButtonStates();
     }
     public void ShowPowerUpConsumedAnimation(Globals.PowerUps consumedPowerUp)
     {
@@ -340,8 +369,7 @@
     {
         HUD_Panel.transform.Find("BlockFirst/GemsLabel/Label").GetComponent<Text>().text = Globals.profileDetails.Gems.ToString();
         HUD_Panel.transform.Find("BlockFirst/CoinsLabel/Label").GetComponent<Text>().text = Globals.profileDetails.Coins.ToString();
-        IsGemSufficientToConsumePowerUp(Globals.PowerUps.DOUBLE_SIX_DICE);
-        IsGemSufficientToConsumePowerUp(Globals.PowerUps.EXTRA_CHANCE);
+        ApplyPowerUpButtonStates();
     }
 
     public void PlaySoundWhenMyTurn()
